The command player can only keep a button down for a fixed stretch: hold NAME SECONDS pushes it, waits, and lets go, all in one command. A script therefore cannot change the stick, wait in steps, or look at the screen while burst fire is running. Real play does exactly that, moving the aim mid-burst. I want commands that put a button down and leave it down across later commands, and a way to let it go again, by name or all at once. The screen text should show which buttons are still down, and clicking or holding a button that is already down should be refused.

Today Hold is the only way to keep a pointer down. It finds the object's EventTrigger, invokes pointerDown, runs Host.Wait(seconds), then invokes pointerUp and advances one frame. Everything between down and up happens inside that single Host.Wait. Stick only stores clamped values on Host and persists them, so a script can set the aim before holding. It cannot change the aim halfway through, though, and it cannot call show while the button is down. Burst fire with a moving aim, or a check of what the screen says mid-burst, cannot be scripted. The cause is structural: the pressed state lives only inside one call.

The fix is to keep the pressed state in the class between commands. Player is a static class and Host already keeps cross-command state such as StickX and StickY, so a static collection here fits. I key it by the name the player typed and store the EventTrigger that was pressed. Storing the trigger matters because release has to invoke pointerUp on exactly the component that got pointerDown, even if another object with the same name shows up later. A Dictionary from name to EventTrigger does this and needs System.Collections.Generic, so that import comes with the change.

Two new commands go into Run next to hold. The first is press NAME, with exactly two words. The second is release, which takes either one word (let go of everything) or two (let go of that name). Any other count gives a usage text in the same "usage: ..." form as the other commands. I considered a third argument on hold, or a negative duration meaning "forever". Both would overload a command whose text and meaning callers already rely on, since tests call Player.Hold("Fire", 0.5f). A separate pair of verbs leaves Hold untouched for a valid name.

Press mirrors the first half of Hold. It does the same GameObject.Find and GetComponent<EventTrigger>, and if nothing is found it returns the same "no button NAME to hold on screen" text. Then it records the trigger, invokes pointerDown and calls Host.Frame once, so it costs a frame like click and set do. Release by name removes the entry, invokes pointerUp and advances a frame, matching the tail of Hold. Release with no name does the same for every held entry and advances a single frame after all the pointerUp calls. That way letting go of three buttons does not silently cost three frames. If nothing is held it says "nothing is held", and releasing a name that is not down says "NAME is not held". Neither of these advances time, which keeps the rule stated in Click that error returns leave game time untouched.

The awkward case is a held object that goes away, for example when the scene reloads while Fire is down. The stored trigger then compares equal to null through Unity's overloaded ==, and pointerUp cannot be sent to it. I route every check by name through one private helper, IsHeld. It drops an entry whose trigger is gone before answering. So a vanished button simply counts as no longer held, and pressing the fresh button of the same name in the new scene works instead of being refused as "already held". For release that means "release Fire" after such a reload answers "Fire is not held". That is honest, because nothing is down any more.

Click and Hold need guards. If Fire is held and the script says click Fire, the present Click would invoke pointerDown, onClick and pointerUp. That pointerUp would end the burst in the game while the player still believes Fire is down. Hold would likewise send a second pointerDown and then a pointerUp at the end. Both now refuse up front: Click returns "Fire is held; release it first" and Hold returns "Fire is already held". Press on an already held name also returns "is already held" rather than stacking a second pointerDown. These checks come before GameObject.Find, and they are error returns, so no frame passes. For every name that is not held, Click and Hold behave exactly as now. The Support helper asserting that Click returns the empty string is unaffected unless a test first presses the same button.

Show should make the state visible. In Walk, a button line gets a " held" mark after the existing " locked" mark when the button's own EventTrigger is one of the stored values. I compare by component, not by name, so an unrelated button with the same name elsewhere in the hierarchy is not marked. The mark covers only buttons on active panels. Show therefore also prints a line "held: NAME ..." after the panel sections and before the aim lines whenever something is down. That line covers a held button whose panel has since been hidden. It is built from a copy of the keys, because IsHeld may remove dead entries and the dictionary must not change while it is being enumerated. When nothing is held no line is added, so the text of show for scripts that never use press stays byte for byte the same.

Take the script "stick 1 0", "press Fire", "wait 0.5", "stick -1 0", "wait 0.5", "release". Under the present lines "press Fire" answers "unknown command: press". The burst never starts, the two waits just pass time, and "release" answers "unknown command: release". Under the new lines "press Fire" returns the empty string after pointerDown and one frame. On the Fire button that is probably StartRafal. The first wait fires with the aim pushed right, and the stick change takes effect for the second wait. "release" invokes pointerUp, probably StopRafal, advances one frame and returns empty.

A second example is show between the waits. Today there is no way to be between them. With the change the Fire line reads "[Fire held]", followed by any labels as before, and a line "held: Fire" follows the panels. If the script then types "click Fire", it gets "Fire is held; release it first" and no frame passes. After "release", "release Fire" gives "Fire is not held".

Key, Set, Stick and Wait do not touch the held state. A held button simply stays down through them, which is the whole point for Stick and Wait. I leave Key's frame handling alone. The class summary lists the commands and which ones take a frame, so it gains press and release and their one frame. The file header describes what the helpers do, so it gains a sentence about buttons kept down by name across commands. Show's summary mentions locked marks, so it now mentions held ones and the held list too.

There is no automatic release when a script ends. A runner that reuses the static state across scripts could carry a held button over. Tests that press should end with "release". A maintainer could later call release between test cases from the test support code, but that lives outside this class, and I only note it here.

Names with spaces remain impossible, as for click and hold, because Run splits on spaces. The usage for release shows the name as optional in brackets, which is how the other usage strings would read if they had optional parts.

Tests should pin down several things. Press then release emits exactly one pointerDown and one pointerUp and advances exactly two frames. Release with no name lets go of all held buttons in a single frame. Click and Hold on a held name return their refusal texts and advance no frame. Press of an unknown name returns the existing "no button ... to hold on screen" text. Show marks the held button and prints the held line only while something is down. A destroyed held object is forgotten, so a fresh press of the same name succeeds. Hold(name, seconds) on a name never pressed must still behave exactly as before.

@@ -4,11 +4,14 @@
  * invariant culture and hands valid input to one helper per command; invalid input gets a usage
  * string. The UI helpers find their object by name with GameObject.Find and invoke its Button,
  * Toggle, EventTrigger or Slider directly, with no pointer position involved. They then advance
- * the game through Host.Frame or Host.Wait. Stick only stores the clamped values on Host. Show
+ * the game through Host.Frame or Host.Wait. Press keeps a button's EventTrigger down across later
+ * commands until release lets it go, so the stick can move or the game wait mid-burst; the held
+ * buttons are remembered here by name. Stick only stores the clamped values on Host. Show
  * walks the root Canvas through Walk and TextOf, then adds aim offsets read from
  * LevelManagerScript.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,11 +21,16 @@
 using StandIn;
 
 /// <summary>
-/// What a player does on the device, as typed commands: click NAME, hold NAME SECONDS, set NAME VALUE,
-/// key Escape|Space|R, stick X Y, wait SECONDS, show. A click, key or set takes one frame.
+/// What a player does on the device, as typed commands: click NAME, hold NAME SECONDS, press NAME,
+/// release [NAME], set NAME VALUE, key Escape|Space|R, stick X Y, wait SECONDS, show. A click, key,
+/// set, press or release takes one frame.
 /// </summary>
 public static class Player
 {
+    // Buttons put down by press and not yet released, by the name typed, with the trigger that got
+    // pointerDown so that pointerUp goes to the same component.
+    static readonly Dictionary<string, EventTrigger> held = new Dictionary<string, EventTrigger>();
+
     /// <summary>Runs one command line and returns what it has to say (empty when nothing).</summary>
     public static string Run(string line)
     {
@@ -38,6 +46,9 @@
             // Parsing with the invariant culture makes "1.5" read the same on every machine; "1,5"
             // fails and yields the usage text.
             case "hold": return w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float h) ? Hold(w[1], h) : "usage: hold NAME SECONDS";
+            case "press": return w.Length == 2 ? Press(w[1]) : "usage: press NAME";
+            // "release" alone lets go of every held button; "release NAME" of that one only.
+            case "release": return w.Length == 1 ? ReleaseAll() : w.Length == 2 ? Release(w[1]) : "usage: release [NAME]";
             case "set": return w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? Set(w[1], v) : "usage: set NAME VALUE";
             // Enum.TryParse accepts any KeyCode name and also numeric strings, not only the three
             // names in the usage text; None is refused explicitly.
@@ -58,6 +69,9 @@
     /// <summary>Presses the active button named name (pointer down, click, pointer up), or flips the toggle.</summary>
     public static string Click(string name)
     {
+        // A click on a held button would send its pointerUp and end the hold behind the
+        // script's back, so it is refused.
+        if (IsHeld(name)) return name + " is held; release it first";
         // GameObject.Find returns only active objects, so a button on a hidden panel is reported
         // as not on screen.
         GameObject go = GameObject.Find(name);
@@ -93,6 +107,8 @@
     /// <summary>Holds the button named name down for seconds of the game, then lets go.</summary>
     public static string Hold(string name, float seconds)
     {
+        // A button already down through press cannot be held again on top of it.
+        if (IsHeld(name)) return name + " is already held";
         // Holding works only through an EventTrigger, so a plain Button cannot be held.
         EventTrigger trigger = GameObject.Find(name)?.GetComponent<EventTrigger>();
         if (trigger == null) return "no button " + name + " to hold on screen";
@@ -105,6 +121,54 @@
         return string.Empty;
     }
 
+    /// <summary>Puts the button named name down and keeps it down across later commands until release.</summary>
+    public static string Press(string name)
+    {
+        if (IsHeld(name)) return name + " is already held";
+        // Like hold, pressing works only through an EventTrigger.
+        EventTrigger trigger = GameObject.Find(name)?.GetComponent<EventTrigger>();
+        if (trigger == null) return "no button " + name + " to hold on screen";
+        held.Add(name, trigger);
+        trigger.pointerDown.Invoke();
+        Host.Frame();
+        return string.Empty;
+    }
+
+    /// <summary>Lets go of the button named name that press put down.</summary>
+    public static string Release(string name)
+    {
+        if (!IsHeld(name)) return name + " is not held";
+        EventTrigger trigger = held[name];
+        held.Remove(name);
+        trigger.pointerUp.Invoke();
+        Host.Frame();
+        return string.Empty;
+    }
+
+    /// <summary>Lets go of every button press put down, then advances a single frame.</summary>
+    public static string ReleaseAll()
+    {
+        // The keys are copied first because IsHeld may forget entries while they are checked.
+        string[] names = held.Keys.ToList().Where(IsHeld).ToArray();
+        if (names.Length == 0) return "nothing is held";
+        foreach (string n in names)
+        {
+            EventTrigger trigger = held[n];
+            held.Remove(n);
+            trigger.pointerUp.Invoke();
+        }
+        Host.Frame();
+        return string.Empty;
+    }
+
+    /// <summary>Whether the button named name is still down through press; one whose object is gone
+    /// (for example after a scene load) is forgotten first, so it counts as not held.</summary>
+    static bool IsHeld(string name)
+    {
+        if (held.TryGetValue(name, out EventTrigger trigger) && trigger == null) held.Remove(name);
+        return held.ContainsKey(name);
+    }
+
     public static string Set(string name, float value)
     {
         Slider slider = GameObject.Find(name)?.GetComponent<Slider>();
@@ -137,8 +201,8 @@
         return string.Empty;
     }
 
-    /// <summary>The screen as text: each active panel with its texts, buttons (marked when locked), toggles
-    /// and sliders; during a round, where the barrel is against the target's centre and its radius, the same for
+    /// <summary>The screen as text: each active panel with its texts, buttons (marked when locked or held), toggles
+    /// and sliders, then the names of the buttons still held; during a round, where the barrel is against the target's centre and its radius, the same for
     /// each arcade target that is out (with its colour: red 3 HP, magenta 2, yellow 1), and the clouds out.</summary>
     public static string Show()
     {
@@ -156,6 +220,9 @@
             sb.AppendLine("== " + panel.name);
             Walk(panel, sb, "  ");
         }
+        // Held buttons are listed even when their panel is hidden; with none held no line is added.
+        string[] down = held.Keys.ToList().Where(IsHeld).ToArray();
+        if (down.Length > 0) sb.AppendLine("held: " + string.Join(" ", down));
         LevelManagerScript lm = LevelManagerScript.Instance;
         // The aim lines appear only while a gun and the precision target are both active.
         if (lm != null && lm.gun != null && lm.gun.activeSelf && lm.precisionTarget.activeSelf)
@@ -214,7 +281,10 @@
             {
                 // A button prints on one line with the labels of its active direct children and is
                 // not walked further, e.g. "[Ok | OK]".
-                var parts = new StringBuilder("[" + child.name + (button.interactable && button.enabled ? "" : " locked"));
+                // A button whose own trigger is kept down by press gets " held" after any " locked".
+                EventTrigger trigger = child.GetComponent<EventTrigger>();
+                var parts = new StringBuilder("[" + child.name + (button.interactable && button.enabled ? "" : " locked")
+                    + (trigger != null && held.ContainsValue(trigger) ? " held" : ""));
                 for (int j = 0; j < child.childCount; j++)
                 {
                     Text label = child.GetChild(j).GetComponent<Text>();
